An SVG file's descriptive values cannot be told apart from their defaults. A creation time that was never found reads as DateTime.MinValue, a missing height or width reads as 0, and a file with no stated unit looks the same as one measured in pixels. Code that uses this information can therefore treat a gap as a fact. Callers should be able to ask whether the creation time, the size, the unit and each of the two boundaries were actually supplied. A size or boundary counts only when both its parts were. Every existing property must keep returning what it returns today.

The class is a holder: the code that reads an SVG file creates one and fills it through setters, and later code reads the values back. Each setter today does one thing, which is to store its value in a field. Nothing records that the store happened, so the object cannot answer the simplest question about itself, namely which of its values came from the file and which are only what the field started with.

The comments already admit this for some of the values. The one on fileCreatedOn says an unset creation time looks the same as DateTime.MinValue, and the one on the dimensions says both stay 0 until set. The unit has the same weakness in a less obvious form, because the comment in its setter speaks of a pixel default. A caller who gets a pixel unit cannot know whether the file said so or nobody said anything.

The boundary points need a slightly different argument. There are two pairs, and a boundary is only usable when both its maximum and its minimum have been supplied. Today a caller has to inspect each point separately and know what an unassigned one reads as. One question per pair is clearer, and it gives half a boundary the same answer as no boundary at all. Height and width work the same way, since an area needs both.

The reader that fills this object sets the creation time from parsed date parts, and the height and width from comment text converted to numbers. Those values depend on what is written in the file, so a file without them probably leaves the setters uncalled. That is exactly the case I want to make detectable, and I want to do it without asking the reader to change anything.

One option is to turn the fields into nullable types. That suits DateTime and float, but making the properties themselves nullable would change what callers receive, and keeping them as they are means unwrapping in every getter. It also does not carry over cleanly to the points and the unit, whose types come from elsewhere. I would end up with two mechanisms for one idea.

Another option is a separate bool for each setter. That works, but eight loose flags next to the fields they describe are easy to let drift, and every pair check becomes a conjunction of two names. A private flags enum with one bit per tracked property keeps the record in a single field, assignedValues, and a pair becomes a mask. I prefer that. The enum stays private because callers only need the answers, which I expose as five read-only bool properties.

The rule I settle on is that a value is assigned once its setter has run, whatever it was given. Comparing against the default would bring the ambiguity straight back: a file that really states a height of 0 would look like a file with no height. It also means that setting UnitOfFile to null counts as assigned. That matches the setter, which replaces the default with no null check, and the summary on the new properties says that the value itself plays no part.

Take a fresh object on which nothing is set. Under the present lines FileCreatedOn gives 0001-01-01 00:00:00 and FileHeight gives 0, and that is all a caller can learn. Under the new lines both getters give the same results, while IsFileCreatedOnAssigned and IsFileSizeAssigned are false. If the reader then stores DateTime.MinValue on purpose, the getter still gives the same date but IsFileCreatedOnAssigned becomes true.

For a pair, suppose only OriginalBoundaryMaxPoint is set. Its bit is 2 and the mask for the pair is 6, so the helper compares 2 with 6 and IsOriginalBoundaryAssigned is false. Once OriginalBoundaryMinPoint adds its 4, the masked value is 6 and the answer is true, in whichever order the two were set. IsBoundaryAssigned uses bits 8 and 16, so it stays false throughout, which fits the rule that setting one pair never changes the other. The helper has to compare with the whole mask; testing for a nonzero result would accept half a pair.

The text properties stay out of this. A string that was never set reads as null, which already differs from any text a file could supply, so a flag for the description or the version would add surface without answering anything new. The bits also never clear. There is no operation here that returns a value to its unset state, and I do not want to invent one; setting a property again simply stores the newer value and leaves its bit on.

Some comments need attention along with the behaviour. The one on the creation time stops being the whole story once there is a way to tell the two cases apart, so it should point to the new property, and the one on the dimensions should do likewise. The opening description calls the properties plain get/set, which is no longer quite right when most setters also record that they ran. The statements that there is no validation and no link between values still hold, because the new properties report on the object without making it check anything.

A test should pin down three things. On a new object all five answers are false and the getters give their old defaults; for the unit this relies on the pixel default going directly into the field and not through UnitOfFile, which is probably so but still has to be checked. After a single half of the size or of either boundary is set, the matching answer stays false until the other half follows. And explicitly assigning 0 to both FileHeight and FileWidth, or DateTime.MinValue to FileCreatedOn, turns the answer true, since that is the distinction the whole change exists to make.

@@ -1,7 +1,9 @@
 /*
  * Holds descriptive values for one SVG file: text fields, creation time, two pairs of boundary
- * points, width, height and unit. They sit behind plain get/set properties with no validation and
- * no link between values, so the code that fills the object decides how the values relate.
+ * points, width, height and unit. They sit behind get/set properties with no validation and no
+ * link between values, so the code that fills the object decides how the values relate. The object
+ * also records which of the non-text values have been assigned, so that a default can be told from
+ * a value that was read.
  */
 using Ixtador.Framework;
 using Ixtador.Framework.Shapes;
@@ -15,13 +17,34 @@
     /// </summary>
     public sealed class SvgFileInformation : FileInformation
     {
+        #region AssignedValues
+        /// <summary>
+        /// One bit for each property whose assignment is recorded. Text fields need none, as they
+        /// are null until set.
+        /// </summary>
+        [Flags]
+        private enum AssignedValues
+        {
+            None = 0,
+            FileCreatedOn = 1,
+            OriginalBoundaryMaxPoint = 2,
+            OriginalBoundaryMinPoint = 4,
+            BoundaryMaxPoint = 8,
+            BoundaryMinPoint = 16,
+            FileHeight = 32,
+            FileWidth = 64,
+            UnitOfFile = 128
+        }
+        #endregion
+
         #region PrivateVariables
+        private AssignedValues assignedValues;
         private string fileDescription;
         private string fileCreatedBy;
         private string fileVersion;
         /// <summary>
-        /// Stays DateTime.MinValue until assigned, so an unset creation time looks the same as that
-        /// date.
+        /// Stays DateTime.MinValue until assigned; IsFileCreatedOnAssigned tells an unset creation
+        /// time from that date.
         /// </summary>
         private DateTime fileCreatedOn;
         /// <summary>
@@ -33,7 +56,7 @@
         private IxtadorPoint boundaryMaxPoint;
         private IxtadorPoint boundaryMinPoint;
         /// <summary>
-        /// Both dimensions stay 0 until set.
+        /// Both dimensions stay 0 until set; IsFileSizeAssigned tells whether both have been.
         /// </summary>
         private float fileHeight;
         private float fileWidth;
@@ -64,44 +87,44 @@
         public DateTime FileCreatedOn
         {
             get { return fileCreatedOn; }
-            set { fileCreatedOn = value; }
+            set { fileCreatedOn = value; assignedValues |= AssignedValues.FileCreatedOn; }
         }
         public IxtadorPoint OriginalBoundaryMaxPoint
         {
             get { return originalBoundaryMaxPoint; }
-            set { originalBoundaryMaxPoint = value; }
+            set { originalBoundaryMaxPoint = value; assignedValues |= AssignedValues.OriginalBoundaryMaxPoint; }
         }
         public IxtadorPoint OriginalBoundaryMinPoint
         {
             get { return originalBoundaryMinPoint; }
-            set { originalBoundaryMinPoint = value; }
+            set { originalBoundaryMinPoint = value; assignedValues |= AssignedValues.OriginalBoundaryMinPoint; }
         }
         public IxtadorPoint BoundaryMaxPoint
         {
             get { return boundaryMaxPoint; }
-            set { boundaryMaxPoint = value; }
+            set { boundaryMaxPoint = value; assignedValues |= AssignedValues.BoundaryMaxPoint; }
         }
         public IxtadorPoint BoundaryMinPoint
         {
             get { return boundaryMinPoint; }
-            set { boundaryMinPoint = value; }
+            set { boundaryMinPoint = value; assignedValues |= AssignedValues.BoundaryMinPoint; }
         }
         public float FileHeight
         {
             get { return fileHeight; }
-            set { fileHeight = value; }
+            set { fileHeight = value; assignedValues |= AssignedValues.FileHeight; }
         }
         public float FileWidth
         {
             get { return fileWidth; }
-            set { fileWidth = value; }
+            set { fileWidth = value; assignedValues |= AssignedValues.FileWidth; }
         }
         public Unit UnitOfFile
         {
             get { return fileUnit; }
             // Replaces the pixel default with no null check, so assigning null makes UnitOfFile
             // return null.
-            set { fileUnit = value; }
+            set { fileUnit = value; assignedValues |= AssignedValues.UnitOfFile; }
         }
         public string FileVersion
         {
@@ -109,5 +132,37 @@
             set { fileVersion = value; }
         }
         #endregion
+
+        #region AssignedState
+        /// <summary>
+        /// This and the properties below tell whether the matching setters have run, whatever value
+        /// they were given. A size or boundary needs both of its parts.
+        /// </summary>
+        public bool IsFileCreatedOnAssigned
+        {
+            get { return IsAssigned(AssignedValues.FileCreatedOn); }
+        }
+        public bool IsOriginalBoundaryAssigned
+        {
+            get { return IsAssigned(AssignedValues.OriginalBoundaryMaxPoint | AssignedValues.OriginalBoundaryMinPoint); }
+        }
+        public bool IsBoundaryAssigned
+        {
+            get { return IsAssigned(AssignedValues.BoundaryMaxPoint | AssignedValues.BoundaryMinPoint); }
+        }
+        public bool IsFileSizeAssigned
+        {
+            get { return IsAssigned(AssignedValues.FileHeight | AssignedValues.FileWidth); }
+        }
+        public bool IsUnitOfFileAssigned
+        {
+            get { return IsAssigned(AssignedValues.UnitOfFile); }
+        }
+        private bool IsAssigned(AssignedValues values)
+        {
+            // Compares with the whole mask, so half of a pair is not enough.
+            return (assignedValues & values) == values;
+        }
+        #endregion
     }
 }
